DoAction, which returns live channel output levels and gains, handles everything inline. The padded layout of the packed block, the raw-to-decibel scaling, the calibration and the rounding are all mixed together. The padding rule shows up both when reading the block and when finding the first gain, and the scale factors and read location are bare numbers. Adjusting one of these means following all the others. Please restructure this so that block layout and scaling are each stated once, apart from the calibration. The values read from the device and the returned levels and gains must stay exactly as they are.

DoAction currently does several jobs in one pass. It works out how many values to read, reads a packed block into combinedData, derives per-channel calibrations, turns raw counts into levels, and then turns other raw counts from the same list into gains. Each step is short, but the knowledge about the block is spread between them, and that is what I want to put right.

The layout is the clearest case. Each half of the block is padded to an even count, so readChannelCount is channelCount plus one when the count is odd. That number sizes the read as readChannelCount * 2, and much further down it returns as start, the offset of the first gain. The calibration code sits between those two uses. Anyone who touches the padding has to know that both places depend on it, and a slip in the second would not fail loudly: it would report the padding slot as the first gain and shift every later one.

The scaling has a similar problem. Both halves use the same formula, a factor times the raw value divided by 65536, with 3.01 for outputs and 6.02 for gains. It is written out twice, once buried in a longer sum with the calibration. The relation between the two factors, one being half the other, is only visible to someone who compares the two loops. The number 8487090 passed to the read also has no name; from its position after the connection agent it is probably the address of the block, and I name it that way.

My plan is to give the block its own private method, ReadOutputsAndGains. It takes the action parameters and the active channel count, does the padded read, and hands back two lists with one entry per active channel, already in decibels. DoAction then never sees the padding or the raw counts. What remains there is what belongs to this action: correcting outputs, rounding both sets, and packaging the results.

A second private method, ScaleToDecibels, holds the formula. It takes the raw values, a start offset, a count and the decibels per step. Outputs use offset 0 and gains use readChannelCount, and those two calls stand next to each other, a few lines below the line that computes the padding. The factors, the divisor and the address become private constants at the top of the class.

I considered only naming the numbers and leaving the loops alone. That would help a little, but the padding rule would still live in two distant spots, which is the more dangerous part. I also considered a small nested type for the split block. It would avoid the out parameters, but for one caller in the same class a constructor and two properties seem like more structure than the job needs.

The order of arithmetic matters because these are decimals. Today the output sum is evaluated left to right: the scaled raw value, plus the calibration, minus binGain, plus PlatformSpecificOutputGain. I keep exactly that order, with uncalibratedOutputs[i] standing where the scaled term stood. Folding the three corrections into one offset would look neater, but an averaged calibration can carry many digits, and regrouping could in principle change the last one and tip a rounding. Likewise, rounding stays at the end; rounding the uncalibrated value first would give different results.

Take five active channels. The present code reads 6 outputs plus 6 gains, 12 values. Suppose the first raw output is 131072, its calibration is 100, binGain is 20 and the platform gain is 0, figures I choose only for illustration. The present line gives 3.01 * 131072 / 65536 = 6.02, then 86.02, which rounds to 86. Afterwards ScaleToDecibels yields the same 6.02 at index 0, and the loop in DoAction again arrives at 86.02 and 86.

For the gains in the same block, index 5 is padding and index 6 holds the first gain. With 65536 there, the present loop computes 6.02 * 65536 / 65536 = 6.02 and adds 6. The new code starts the gain half at offset 6 too, so channelGains[0] is 6.02 and the reported gain is 6. With four channels there is no padding: 8 values are read and the gains start at index 4, both before and after.

One detail concerns types. I convert the values from ReadDecompressAndSignExtend to decimal as the list is built, so the scaling method can take a plain List<decimal>. The present formula already multiplies each value by a decimal, so the conversion only happens slightly earlier. If the block ever came back shorter than requested, indexing the list would still fail as it does now, only before the calibrations are worked out rather than after.

The comments have to move with the code. The note on padding belongs beside the read, the one on the skipped slot beside the second scaling call, and the worked example of 131072 beside the formula. The remark that calibrations are indexed like the output half of combinedData must refer to uncalibratedOutputs, since combinedData no longer exists in DoAction. The constructor and its three parameters stay as they are, so the WDRC module definition that creates the action with numFftBins, sampleRateHz and numPrograms needs no change.

A test should pin the behaviour rather than the new methods. With a stubbed connection returning a known block, I would check an odd channel count with a conspicuous value in each padding slot, and confirm that neither slot reaches the results and that both collections have exactly as many entries as there are active channels. An even count covers the case without padding. Negative raw values are worth including, because the data is sign-extended, as is an output whose fraction only crosses a rounding boundary once the calibration is added, which guards against rounding too early. How easily the connection can be stubbed still has to be checked.

@@ -17,6 +17,16 @@
 
     internal class EzairoWdrcGetChannelOutputsAndGainsAction : EulearAction
     {
+        // Start of the packed block that holds the output values followed by the gain values.
+        private const int OutputsAndGainsBlockAddress = 8487090;
+
+        // Both halves of the block count in the same steps; only the worth of a step differs.
+        private const decimal RawCountsPerStep = 65536m;
+
+        private const decimal OutputDecibelsPerStep = 3.01m;
+
+        private const decimal GainDecibelsPerStep = 6.02m;
+
         public EzairoWdrcGetChannelOutputsAndGainsAction(int numFftBins, decimal sampleRateHz, int maxNumPrograms)
         {
             NumFftBins = numFftBins;
@@ -37,41 +47,32 @@
             var eulearActionParamsToUse = EzairoWdrcLiveDisplayUtilities.CloneEulearActionParamsForProgramToUse(eulearActionParams, PropertyItemIds.WDRC.WdrcGetChannelOutputsAndGainsActionIds.ProgramIndexToUse, MaxNumPrograms);
             int channelCount = EzairoWdrcLiveDisplayUtilities.GetNumberOfActiveWdrcChannels(eulearActionParamsToUse.PropertyToActOn);
             var channelStartBins = EzairoWdrcLiveDisplayUtilities.GetChannelStartBins(eulearActionParamsToUse.PropertyToActOn);
-            // Each half of the block is padded to an even count: 5 channels are read as 6 outputs
-            // plus 6 gains, 12 values in all.
-            int readChannelCount = EzairoWdrcLiveDisplayUtilities.IsOddNumber(channelCount) ? channelCount + 1 : channelCount;
-            var combinedData = EzairoWdrcLiveDisplayUtilities.ReadDecompressAndSignExtend(
-                eulearActionParamsToUse.ConnectionAgent,
-                8487090,
-                readChannelCount * 2).ToList();
+            List<decimal> uncalibratedOutputs;
+            List<decimal> channelGains;
+            ReadOutputsAndGains(eulearActionParamsToUse, channelCount, out uncalibratedOutputs, out channelGains);
             var binOutputCals = CalibrationScheme2Extensions.Scheme2OutputCal(eulearActionParamsToUse, false)
                 .Select(p => p.Y)
                 .ToList();
             decimal binGain = EzairoCommonMethods.GetFftGainFor(NumFftBins);
             var channelBinsInterpreter = new ChannelStartBinsInterpreter(NumFftBins, channelStartBins);
-            // Yields one averaged calibration per channel, indexed like the output half of
-            // combinedData.
+            // Yields one averaged calibration per channel, indexed like
+            // uncalibratedOutputs.
             var channelOutputCals = channelBinsInterpreter.BinsToChannelsByAverage(binOutputCals).ToList();
             var outputNumerators = new List<decimal>();
             for (int i = 0; i < channelCount; i++)
             {
-                // Each 65536 raw counts add 3.01, so a raw value of 131072 gives 6.02 before
-                // calibration, FFT gain and platform gain are applied; the sum is then rounded to
-                // a whole number.
+                // Calibration, FFT gain and platform gain are applied to the unrounded level; only
+                // the sum is rounded to a whole number.
                 decimal channelLevel =
-                    3.01m * combinedData[i] / 65536m + channelOutputCals[i] - binGain + EzairoConstants.PlatformSpecificOutputGain;
+                    uncalibratedOutputs[i] + channelOutputCals[i] - binGain + EzairoConstants.PlatformSpecificOutputGain;
                 outputNumerators.Add(CommonMath.StandardRound(channelLevel, 0));
             }
 
-            // Gains begin after the padded output half, so for an odd channel count the padding
-            // slot is skipped rather than read as a gain.
-            int start = readChannelCount;
+            // Gains get no calibration, so they only need rounding here.
             var gainNumerators = new List<decimal>();
             for (int i = 0; i < channelCount; i++)
             {
-                // Gains use 6.02 per 65536 counts and get no calibration.
-                decimal channelGain = 6.02m * combinedData[start + i] / 65536m;
-                gainNumerators.Add(CommonMath.StandardRound(channelGain, 0));
+                gainNumerators.Add(CommonMath.StandardRound(channelGains[i], 0));
             }
 
             var normalOutput = new NumericCollectionPropertyItem(PropertyItemIds.WDRC.WdrcGetChannelOutputsAndGainsActionIds.Out.ChannelOutputLevels_dBSPL);
@@ -102,5 +103,38 @@
         {
             return true;
         }
+
+        // Reads the packed block once and splits it into unrounded outputs and gains, each with
+        // one entry per active channel. The padding does not leave this method.
+        private static void ReadOutputsAndGains(
+            EulearActionParams eulearActionParams,
+            int channelCount,
+            out List<decimal> uncalibratedOutputs,
+            out List<decimal> channelGains)
+        {
+            // Each half of the block is padded to an even count: 5 channels are read as 6 outputs
+            // plus 6 gains, 12 values in all.
+            int readChannelCount = EzairoWdrcLiveDisplayUtilities.IsOddNumber(channelCount) ? channelCount + 1 : channelCount;
+            var combinedData = EzairoWdrcLiveDisplayUtilities.ReadDecompressAndSignExtend(
+                eulearActionParams.ConnectionAgent,
+                OutputsAndGainsBlockAddress,
+                readChannelCount * 2).Select(value => (decimal)value).ToList();
+            uncalibratedOutputs = ScaleToDecibels(combinedData, 0, channelCount, OutputDecibelsPerStep);
+            // Gains begin after the padded output half, so for an odd channel count the padding
+            // slot is skipped rather than read as a gain.
+            channelGains = ScaleToDecibels(combinedData, readChannelCount, channelCount, GainDecibelsPerStep);
+        }
+
+        // With 3.01 decibels per step, a raw value of 131072 is two steps and gives 6.02.
+        private static List<decimal> ScaleToDecibels(List<decimal> rawValues, int start, int count, decimal decibelsPerStep)
+        {
+            var scaledValues = new List<decimal>();
+            for (int i = 0; i < count; i++)
+            {
+                scaledValues.Add(decibelsPerStep * rawValues[start + i] / RawCountsPerStep);
+            }
+
+            return scaledValues;
+        }
     }
 }
